When loading a native library through the kernel32 LoadLibrary import fails, callers get only a zero handle and no way to learn why. The import does not ask the marshaller to keep the Win32 last error, and neither does FreeLibrary. Loading failures of the capture DLLs should produce an error that names the library and gives the system's reason, for example a missing module or the wrong bitness.

LoadLibrary and FreeLibrary are declared with DllImport("kernel32") and no SetLastError. LoadLibrary's doc comment says only that a zero result means failure. Without SetLastError = true, the runtime does not capture the thread's last error after the call. Marshal.GetLastWin32Error then returns whatever an earlier SetLastError-marked call happened to store, possibly zero or a stale code. So a caller that checks for zero cannot report anything better than "failed". That matters here, because this class exists to reach airpcap.dll and wpcap.dll. Those are exactly the modules that go missing, sit off the search path, or do not match the process bitness, and each case needs a different fix from the user.

The direct fix is SetLastError = true on both imports, which matches how WaitForSingleObject at the bottom of the class is already declared. I also want one managed place that turns the failure into an exception. That helper loads the library, checks for zero, reads Marshal.GetLastWin32Error immediately, and throws a Win32Exception carrying that code. Its message names the library and appends the system text for the code. Keeping the numeric code on the exception lets callers branch on it, and the message makes a log line readable on its own. I leave LoadLibrary itself public and unchanged in signature, so existing callers keep the zero-on-failure contract. The stricter behaviour is opt-in through the new internal method.

An alternative is to skip the manual load and let the DllImport declarations fail with DllNotFoundException on first call. But that surfaces late, inside whichever P/Invoke happens to run first, and this class already exposes LoadLibrary for callers who probe up front. Win32Exception needs System.ComponentModel, so I add that using. The file's opening comment claims there are no managed method bodies, which becomes false, so I reword it to mention the single helper.

For edge cases, the error has to be read right after LoadLibrary and before any other interop call, or the value can be overwritten. I fetch it once into a local and use it both for the exception's code and for the message text. A null name still goes straight to LoadLibrary as before. The int handle type stays, with its 32-bit caveat still documented on FreeLibrary.

As an example, take a call for "airpcap.dll" on a machine without the AirPcap library installed. Today, LoadLibrary("airpcap.dll") returns 0, and GetLastWin32Error gives an unrelated or zero value. With the change, the helper throws a Win32Exception whose NativeErrorCode is the system's module-not-found code. Its message reads "Could not load native library 'airpcap.dll': " followed by the system's description. A successful load returns the same non-zero handle LoadLibrary would. A test should pin both paths: a bogus file name throws Win32Exception with a non-zero NativeErrorCode and the name in the message, and a real system DLL returns non-zero.

@@ -1,11 +1,13 @@
 /*
  * Declares native structures and P/Invoke entry points for the AirPcap library, wpcap.dll and
- * kernel32, with no managed method bodies. As the libpcap and AirPcap APIs define them, a device
+ * kernel32, with one managed helper that reports LoadLibrary failures. As the libpcap and AirPcap
+ * APIs define them, a device
  * opened with pcap_open or pcap_open_live yields an AirPcap handle through pcap_get_airpcap_handle
  * for channel and link settings. Packets then come from pcap_next_ex, and pcap_dump_open with
  * pcap_dump writes them to a file.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -85,15 +87,33 @@
 
     /// <summary>
     /// FreeLibrary takes and LoadLibrary returns the module handle as int, which only fits a 32-bit process.
-    /// </summary>
-    [DllImport("kernel32")]
+    /// Returns false on failure; SetLastError lets Marshal.GetLastWin32Error read the cause.
+    /// </summary>
+    [DllImport("kernel32", SetLastError = true)]
     public static extern bool FreeLibrary(int hLibModule);
 
     /// <summary>
-    /// Returns zero on failure.
-    /// </summary>
-    [DllImport("kernel32", CharSet = CharSet.Auto)]
+    /// Returns zero on failure; SetLastError lets Marshal.GetLastWin32Error read the cause.
+    /// </summary>
+    [DllImport("kernel32", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern int LoadLibrary(string lpLibFileName);
+
+    /// <summary>
+    /// Loads a native library and returns its module handle, throwing a Win32Exception that names the
+    /// library and carries the system's error code and text when LoadLibrary returns zero.
+    /// </summary>
+    internal static int LoadLibraryOrThrow(string lpLibFileName)
+    {
+        int hModule = LoadLibrary(lpLibFileName);
+        if (hModule == 0)
+        {
+            int error = Marshal.GetLastWin32Error();
+            throw new Win32Exception(error,
+                "Could not load native library '" + lpLibFileName + "': " + new Win32Exception(error).Message);
+        }
+
+        return hModule;
+    }
 
     //*** PINVOKE METHODS ***/
     [DllImport("airpcap.dll")]
